Commands sent over the IPC link do not all behave alike. The SC and SI commands announce themselves in the channel before their parameters are written and before the old answer is cleared, so a fast server can act on stale parameters or have its reply wiped. They also spin on the INI file at full speed while waiting. The other commands can report a timeout although the answer arrived during the last pause, and an answer of a single apostrophe throws. All commands should be handed over completely, wait calmly and judge answers reliably. Keys, error texts and timeout settings must stay as they are.

Four methods in this class carry out the same conversation with the server: put fields into the channel section, clear the answer keys, announce the command under cmd, wait, and put the outcome into curcmd. Each one spells the conversation out for itself, and the copies have drifted apart. The differences are not all deliberate, and some of them are faults.

The most serious one is the order of writes in IPC_DoSCCmd and IPC_Do_SICmd. Both write cmd first, then cmd2 and value (and idx and sidx for SC), and clear CmdAnswer and CmdAnswerBin last. Every one of these is a separate WritePrivateProfileString call on a shared file, so the server can read the section between any two of them. IPC_DoCmd does it the other way round, clearing the answers and writing cmd at the end, and its comment gives part of the reason.

Take an SC command with cmd2 "SETSTA1" and idx 2, sent after one with cmd2 "SETSTA0" and idx 1. Under the present lines there is a moment when the section holds cmd "SC" together with "SETSTA0" and 1. A server looking at that moment sees a valid but wrong command. If it looks a little later and answers before the client reaches the clearing writes, its reply is overwritten with an empty string and the client waits until WaitTimeout has passed. With cmd written last, the section already holds "SETSTA1", 2 and empty answers when "SC" appears.

Whether the server starts on cmd itself or on the trigger file is something I infer rather than know. SI creates no trigger file at all, so a poll of the channel is probably enough for it to be picked up, and that makes the early cmd dangerous. Writing cmd last and the trigger file after it is right in either case, and it is the order IPC_DoCmd already uses, so the server meets nothing new.

The second fault is the waiting. The SC and SI loops call INI_RdStr again and again without any pause, which means a profile read per turn for as long as the server takes. With the timeout raised to 5000, which the main program does in at least one place through SetTempTimeoutValue, that can be five seconds of hammering on the very file the server has to write. The IPC_DoCmd loops sleep 30 ms between looks, and that is the pace I want everywhere.

The pause has a price: an SC or SI reply can now be noticed up to roughly 30 ms later than before. I accept that, because the first look happens straight away and a command that goes through a shared file is not a fast path anyway. I keep the figure in one named constant, so the pace can be changed for all commands together.

The IPC_DoCmd loops have a fault of their own at the other end. They look, sleep, and then test the time without looking again. With WaitTimeout 2000, suppose a look at 1980 ms finds nothing, the answer lands at 1990 ms, and the sleep ends at 2010 ms. Since 2000 is less than 2010, the present code reports WaitTimeout while the answer is sitting in the section. In the new WaitForAnswer the time test comes directly after a failed look and before the sleep, so at 2010 ms the keys are read once more and the answer is taken.

For the clock I use curcmd.GetExecTicks for all four methods. IPC_DoCmd compares it with WaitTimeout already, and all four call SET_Command first, which is what its comment says the elapsed time depends on. For SC and SI the time spent writing the fields now counts towards the limit as well, which is a matter of a few writes. The SC loop today subtracts TickCount values in a way that survives the counter wrapping round, so it still has to be checked that GetExecTicks does the same.

The alternative would be a fresh TickCount start inside the wait. I decide against it because IPC_DoCmd puts CMD_ExecTime into its timeout text, and I want the limit and the reported time to come from the same object. The texts themselves stay as they are: IPC_DoCmd keeps the measured time, SC and SI keep the configured WaitTimeout. That is why WaitForAnswer only returns true or false and leaves the error to the caller.

The methods also differ in what counts as an answer, and there I keep the differences. The four-argument IPC_DoCmd waits for CmdAnswer and CmdAnswerBin, the other three for CmdAnswer alone, so the wait takes a flag for that. IPC_DoCmd strips apostrophes and treats anything starting with #ERR# as an error, while SC and SI accept only an exact #ERR# and take their text from CmdError. Folding these rules into one would change results for callers, so there are two methods that take the answer, one for each family.

Stripping the apostrophes hides the last fault. For 'abc' the present lines call Substring(1, 3) and get abc. For a lone ' both StartsWith and EndsWith are true, the length is 1, and Substring(1, -1) throws ArgumentOutOfRangeException out of the command, leaving curcmd without an outcome. Requiring a length above 1 lets that single character through as an ordinary answer. The pair '' still becomes empty and is still an error, as now.

SC and SI keep their other particulars. SC goes on copying LastRdCmd and LastWrCmd after success and after an error, because the main program reads CMD_LastRdCmd from CurrCMD. SI still does not touch the trigger file, so PostCmd takes a flag for it; starting to write the file there could wake the server in a way it does not expect. The public signatures do not move, so existing calls compile unchanged.

One weakness remains that I cannot close from this side. If a command times out and the server answers it after the next one has cleared the keys, that late reply is taken for the new command's. Telling them apart would need a number that the server echoes back, which is a change to the protocol and not something this class can decide alone.

A test can play the server on a temporary INI file, with its own process id under PrcID. It should pin down that by the time cmd reads "SC" or "SI", cmd2 and value are the new ones and both answer keys are empty, and that a reply written immediately afterwards reaches CurrCMD. It should also cover 'abc', '' and a lone ', an SC answer of #ERR# with and without CmdError, a timeout with each of the two texts, and an SI command leaving new.cmd untouched. An answer placed inside the final pause is harder to time, but a short WaitTimeout makes it feasible.

@@ -3,9 +3,9 @@
  * file, read and written with the Win32 profile functions. Construction finds the server by the
  * PrcID in section SRV, raises its UsedChannels count and claims a channel section through
  * rsIPCcmd_Client; CloseIPC lowers the count again. A command writes its fields into the channel
- * section, clears the answer keys, then polls them until filled or WaitTimeout passes, leaving the
- * result in CurrCMD. The two-argument write overloads reuse the section of the previous call, so
- * call order matters.
+ * section, clears the answer keys and writes cmd last, then polls for the answer until it is there
+ * or WaitTimeout passes, leaving the result in CurrCMD. The two-argument write overloads reuse the
+ * section of the previous call, so call order matters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +60,10 @@
         /// Holds the timeout saved by SetTempTimeoutValue so ResetTimeoutValue can restore it.
         /// </summary>
         public int WaitTimeout_tmp;
+        /// <summary>
+        /// Pause in ms between two looks at the answer keys, the same for every command.
+        /// </summary>
+        private const int AnswerPollPause = 30;
 
         private int ServerPrcID;
         /// <summary>
@@ -289,6 +293,22 @@
             get { return String.Format("IPC {0} CH{1}", TheServerProcess.Id,  UsedCH); }
         }
 
+        /// <summary>
+        /// Hands the command held by curcmd over to the server; its fields must already be in the
+        /// channel section. The trigger file is rewritten only when trigger is set.
+        /// </summary>
+        private void PostCmd(bool trigger)
+        {
+            string section = curcmd.Get_Section;
+
+            // Both answer keys are cleared before cmd is written, so an answer left from the
+            // previous command is not taken as this one and a quick answer is not wiped.
+            INI_WrStr(section, "CmdAnswer", "");
+            INI_WrStr(section, "CmdAnswerBin", "");
+            INI_WrStr(section, "cmd", curcmd.CMD);
+            if (trigger) CreateTriggerCmd();
+        }
+
         private void CreateTriggerCmd()
         {
             // Overwrites the whole file each time with the same fixed text.
@@ -328,10 +348,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Polls until the answer is there (true) or WaitTimeout has passed (false); withBin also
+        /// waits for CmdAnswerBin. Setting the timeout error is left to the caller.
+        /// </summary>
+        private bool WaitForAnswer(bool withBin)
+        {
+            while (withBin ? WaitingAnswer() : WaitingAnswer2())
+            {
+                // Checked right after a look at the keys, so an answer that arrives during the
+                // last pause is still found.
+                if (WaitTimeout < curcmd.GetExecTicks) return false;
+                Thread.Sleep(AnswerPollPause);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the answer of an IPC_DoCmd command into curcmd.
+        /// </summary>
+        private void TakeAnswer()
+        {
+            string theframestr = theINIAnswer;
+            string theframestrb = theINIAnswerBin;
+            string userunit = INI_RdStr(curcmd.Get_Section, "CmdUserUnit", "");
+
+            // A quoted answer is unwrapped, e.g. 'abc' becomes abc; a bare ' is no pair of quotes
+            // and stays as it is.
+            if (theframestr.Length > 1 && theframestr.StartsWith("'") && theframestr.EndsWith("'"))
+            {
+                theframestr = theframestr.Substring(1, theframestr.Length - 2);
+            }
+            // An answer empty after unwrapping, such as '', or starting with #ERR# is an error,
+            // and CmdAnswerBin is passed as both error texts.
+            if (string.IsNullOrEmpty(theframestr) || theframestr.StartsWith("#ERR#"))
+            {
+                curcmd.SET_Error(theframestrb, theframestrb, userunit);
+            }
+            else
+            {
+                curcmd.SET_Answer(theframestr, theframestrb, userunit);
+            }
+            Debug.WriteLine(theframestr);
+        }
+
         public void IPC_DoCmd(string cmd, int idx, int sidx, string value)
         {
-            // SET_Command must come first, since the section and the elapsed time checked in the
-            // loop come from curcmd.
+            // SET_Command must come first, since the section and the elapsed time checked in
+            // WaitForAnswer come from curcmd.
             curcmd.SET_Command(cmd);
             string section = curcmd.Get_Section;
 
@@ -340,44 +404,14 @@
             INI_WrStr("value", value);
             INI_WrStr("lastCmd", curcmd.CMD);
 
-            // Both answer keys are cleared before cmd is written and the trigger file made, so an
-            // answer left from the previous command is not taken as this one.
-            INI_WrStr("CmdAnswer", "");
-            INI_WrStr("CmdAnswerBin", "");
-            INI_WrStr("cmd", curcmd.CMD);
-            CreateTriggerCmd();
-
-            while(WaitingAnswer())
-            {
-                Thread.Sleep(30);
-                // Polls every 30 ms; on timeout the error carries the elapsed time from
-                // CMD_ExecTime and the method returns without reading answers.
-                if(WaitTimeout < curcmd.GetExecTicks)
-                {
-                    curcmd.SET_Error("WaitTimeout", String.Format("{0}ms", curcmd.CMD_ExecTime),"");                      
-                    return;
-                }
-            }
-            string theframestr = theINIAnswer;
-            string theframestrb = theINIAnswerBin;
-
-            // A quoted answer is unwrapped, e.g. 'abc' becomes abc; a bare ' of length 1 also
-            // matches both tests and would make Length - 2 negative.
-            if (theframestr.StartsWith("'") && theframestr.EndsWith("'"))
-            {
-                theframestr = theframestr.Substring(1, theframestr.Length - 2);
-            }
-            // An answer empty after unwrapping, such as '', or starting with #ERR# is an error,
-            // and CmdAnswerBin is passed as both error texts.
-            if (string.IsNullOrEmpty(theframestr) || theframestr.StartsWith("#ERR#"))
-            {
-                curcmd.SET_Error(theframestrb, theframestrb, INI_RdStr(section, "CmdUserUnit", ""));
-            }
-            else
-            {
-                curcmd.SET_Answer(theframestr, theframestrb, INI_RdStr(section, "CmdUserUnit", ""));
-            }
-            Debug.WriteLine(theframestr);
+            PostCmd(true);
+            if (!WaitForAnswer(true))
+            {
+                // The error carries the elapsed time from CMD_ExecTime; no answer is read.
+                curcmd.SET_Error("WaitTimeout", String.Format("{0}ms", curcmd.CMD_ExecTime), "");
+                return;
+            }
+            TakeAnswer();
         }
         /// <summary>
         /// Blanks idx, sidx and value, and waits on CmdAnswer only, so a reply without CmdAnswerBin
@@ -393,80 +427,59 @@
             INI_WrStr("value","");
             INI_WrStr("lastCmd", curcmd.CMD);
 
-            INI_WrStr("CmdAnswer", "");
-            INI_WrStr("CmdAnswerBin", "");
-            INI_WrStr("cmd", curcmd.CMD);
-            CreateTriggerCmd();
-
-            while (WaitingAnswer2())
-            {
-                Thread.Sleep(30);
-                if (WaitTimeout < curcmd.GetExecTicks)
-                {
-                    curcmd.SET_Error("WaitTimeout", String.Format("{0}ms", curcmd.CMD_ExecTime), "");
-                    return;
-                }
-            }
-            string theframestr = theINIAnswer;
-            string theframestrb = theINIAnswerBin;
-
-            if (theframestr.StartsWith("'") && theframestr.EndsWith("'"))
-            {
-                theframestr = theframestr.Substring(1, theframestr.Length - 2);
-            }
-            if (string.IsNullOrEmpty(theframestr) || theframestr.StartsWith("#ERR#"))
-            {
-                curcmd.SET_Error(theframestrb, theframestrb, INI_RdStr(section, "CmdUserUnit", ""));
+            PostCmd(true);
+            if (!WaitForAnswer(false))
+            {
+                curcmd.SET_Error("WaitTimeout", String.Format("{0}ms", curcmd.CMD_ExecTime), "");
+                return;
+            }
+            TakeAnswer();
+        }
+
+        /// <summary>
+        /// Puts the answer of an SC or SI command into curcmd.
+        /// </summary>
+        private void TakeSubCmdAnswer()
+        {
+            string section = curcmd.Get_Section;
+            string answer = theINIAnswer;
+            string answerbin = theINIAnswerBin;
+            string userunit = INI_RdStr(section, "CmdUserUnit", "");
+
+            if (answer == "#ERR#")
+            {
+                // The error text comes from CmdError, falling back to "#ERR#" when that key is
+                // empty or missing.
+                curcmd.SET_Error(INI_RdStr(section, "CmdError", answer), answerbin, userunit);
             }
             else
             {
-                curcmd.SET_Answer(theframestr, theframestrb, INI_RdStr(section, "CmdUserUnit", ""));
-            }
-            Debug.WriteLine(theframestr);
-        }
-
-        /// <summary>
-        /// Sends command SC with sub-command cmd2; unlike IPC_DoCmd it polls without sleeping,
-        /// reads no quotes off the answer, and treats only an exact #ERR# as failure.
+                curcmd.SET_Answer(answer, answerbin, userunit);
+            }
+        }
+
+        /// <summary>
+        /// Sends command SC with sub-command cmd2; unlike IPC_DoCmd it takes no quotes off the
+        /// answer, and treats only an exact #ERR# as failure.
         /// </summary>
         public void IPC_DoSCCmd(string cmd2, int idx, int sidx, string value)
         {
             curcmd.SET_Command("SC");
             string section = curcmd.Get_Section;
 
-            INI_WrStr(section, "cmd", curcmd.CMD);
             INI_WrStr(section, "cmd2", cmd2);
             INI_WrStr("idx", idx.ToString());
             INI_WrStr("sidx", sidx.ToString());
             INI_WrStr("value", value);
-            INI_WrStr(section, "CmdAnswer", "");
-            INI_WrStr(section, "CmdAnswerBin", "");
-
-            CreateTriggerCmd();
-            int start = System.Environment.TickCount;
-            // Elapsed time is TickCount minus start in unchecked int arithmetic, which stays
-            // correct when TickCount wraps past int.MaxValue.
-            while (WaitTimeout > System.Environment.TickCount - start)
-            {
-                string answer = INI_RdStr(section, "CmdAnswer", "");
-                if (answer != "")
-                {
-                    if (answer == "#ERR#")
-                    {
-                        // The error text comes from CmdError, falling back to "#ERR#" when that
-                        // key is empty or missing.
-                        curcmd.SET_Error(INI_RdStr(section, "CmdError", answer), INI_RdStr(section, "CmdAnswerBin", ""),
-                            INI_RdStr(section,"CmdUserUnit", ""));
-                    }
-                    else
-                    {
-                        curcmd.SET_Answer(answer, INI_RdStr(section, "CmdAnswerBin", ""), INI_RdStr(section, "CmdUserUnit", ""));
-                    }
-                    // On success or error the server's LastRdCmd and LastWrCmd values are also
-                    // copied into curcmd.
-                    curcmd.Set_LastCmd(INI_RdStr(section, "LastRdCmd", ""),INI_RdStr(section, "LastWrCmd", ""));
-                    return;
-                }
+
+            PostCmd(true);
+            if (WaitForAnswer(false))
+            {
+                TakeSubCmdAnswer();
+                // On success or error the server's LastRdCmd and LastWrCmd values are also
+                // copied into curcmd.
+                curcmd.Set_LastCmd(INI_RdStr(section, "LastRdCmd", ""), INI_RdStr(section, "LastWrCmd", ""));
+                return;
             }
             // Reports the configured WaitTimeout, not a measured time, as the elapsed value.
             curcmd.SET_Error("WaitTimeout", String.Format("{0}ms", WaitTimeout), "");               
@@ -474,39 +487,22 @@
 
         /// <summary>
         /// Sends command SI with sub-command cmd2 and a value; answer handling matches IPC_DoSCCmd
-        /// except that the last read and write commands are not copied.
+        /// except that the last read and write commands are not copied. The trigger file is not
+        /// rewritten for SI.
         /// </summary>
         public void IPC_Do_SICmd(string cmd2, string value)
         {
             curcmd.SET_Command("SI");
             string section = curcmd.Get_Section;
 
-            INI_WrStr(section, "cmd", curcmd.CMD);
             INI_WrStr(section, "cmd2", cmd2);
             INI_WrStr("value", value);
-            INI_WrStr(section, "CmdAnswer", "");
-            INI_WrStr(section, "CmdAnswerBin", "");
-
-            int start = System.Environment.TickCount;
-            while (WaitTimeout > System.Environment.TickCount - start)
-            {
-                string answer = INI_RdStr(section, "CmdAnswer", "");
-                if (answer != "")
-                {
-                    if (answer == "#ERR#")
-                    {
-                        curcmd.SET_Error(INI_RdStr(section, "CmdError", answer), 
-                            INI_RdStr(section, "CmdAnswerBin", ""),
-                            INI_RdStr(section, "CmdUserUnit", ""));
-                    }
-                    else
-                    {
-                        curcmd.SET_Answer(answer,
-                            INI_RdStr(section, "CmdAnswerBin", ""),
-                            INI_RdStr(section, "CmdUserUnit", ""));
-                    }
-                    return;
-                }
+
+            PostCmd(false);
+            if (WaitForAnswer(false))
+            {
+                TakeSubCmdAnswer();
+                return;
             }
             curcmd.SET_Error("WaitTimeout",String.Format("{0}ms", WaitTimeout),"");
         }
